The version 2.0 EWindScreen get and set calls accept any program number and hand it straight to the request builder, so a negative one, such as -1 from a failed index lookup, becomes part of the request. No program has a negative number, and the mistake can only surface later, away from the call that caused it. All four calls should refuse a negative program number with an argument-out-of-range error that reports the value, before the builder receives anything from that call. Zero and every positive number must behave as today, and the comments should describe the new rule.

The four methods of Communication_2_0 are thin: each makes one ReadScalar or WriteScalar call on RequestBuilder with fixed numbers, the ClientInput type and the caller's program, then returns the generator. The comment on GetEWindScreenEnable says outright that the program number goes to the builder with no range check. That is accurate, and it is the gap. An int admits values that cannot name a program, and nothing in these methods separates them from real ones.

The likeliest bad value is -1, because index lookups in .NET return it when they find nothing. A caller that looks up the current program and forgets to test the result ends up here. With the present lines, GetEWindScreenStrength(-1) runs ReadScalar(10, 1, 2, FapiParameterType.ClientInput, -1) and returns the generator as if all were well. The builder may object by itself, but I would have to check that, and even if it does, its complaint would probably not be phrased in terms of the call the caller made. For a write the stakes are higher, since SetEWindScreenEnable(step, -1) asks for a setting to be changed in a program that does not exist.

I want the check in the generator because this is where the argument still has its name and the caller is one frame away. Putting it in the builder would reach further, but the builder presumably serves other services too, and some of those may have parameters that do not depend on a program and use a special number for that. Here every method takes a program and the comment describes each value as read or written per program, so the rule is safe to state for these two parameters without deciding it for anyone else.

The bound is only at the bottom. An upper limit would be useful, but nothing in these methods says how many programs there are, and a guessed constant could refuse a valid program on some device. So int.MaxValue still goes through to the builder as it does now, and whatever judges it today goes on judging it. I say this in the comment, so that a reader does not take the check for a full validation of the number.

Order matters as much as the condition. The methods return the generator so that calls can be chained onto one builder, which means a bad call may follow good ones. I run the check before RequestBuilder is touched. For GetEWindScreenEnable(0).GetEWindScreenStrength(-1), the first call hands over its read for program 0 and the second throws without handing over anything. The builder then holds what the earlier call gave it and no half-valid entry from the failing one. I do not try to undo the earlier read; a caller that catches the exception can decide whether to continue with that builder.

For valid input the outcome is the same. SetEWindScreenEnable(step, 0) gives WriteScalar(10, 0, 1, FapiParameterType.ClientInput, 0, step) under the present lines and under the new ones, and it still returns the generator. SetEWindScreenEnable(step, -1) now raises ArgumentOutOfRangeException with the parameter name program, the actual value -1 and a message asking for zero or greater. I leave the step arguments alone: how a null step is treated remains the builder's business, and the new check says nothing about it.

The same condition is needed in four places, so I put it in one private static method at the end of the class and call it first in each public one. Repeating the comparison and the message four times would invite them to drift apart. Throwing suits this better than skipping the read or write silently, because a skipped entry would leave the caller waiting for a value that was never requested. The public methods stay virtual with unchanged signatures, so existing overrides still compile; one that never calls its base method does not get the check.

Two comments become false or incomplete otherwise. The sentence about passing the number straight on with no range check has to go, and the overview at the top, which mentions chaining, should say what a negative number does to a chain. I also give each of the four methods an exception entry. Service versions 1.0, 2.1 and 3.1 have get and set calls of the same shape, and whether they need the same rule is a separate question that I leave open.

A test should use a recording builder and call each of the four methods with -1, asserting the exception type, its ParamName and ActualValue, and that the builder recorded nothing. A second case should pass 0 and a positive number and compare the recorded arguments exactly, since 0 is the boundary a careless comparison would break. A third should chain a valid call before an invalid one and confirm that only the first is recorded.

@@ -3,7 +3,8 @@
  * two parameters, a request generator whose get and set calls hand reads and writes of those
  * parameters to an IFapiRequestBuilder, and a viewer that exposes the same two parameters
  * read-only from a FapiRequest. The generator's methods return the generator itself, so calls can
- * be chained onto one builder. The viewer and the generator both address parameters by the numeric
+ * be chained onto one builder; a call with a negative program number throws and hands nothing to
+ * the builder. The viewer and the generator both address parameters by the numeric
  * pairs (10, 0) and (10, 1) with type ClientInput, the same IDs that Parameters_2_0 lists.
  */
 namespace FapiAccessLayer.ProductFapiService
@@ -33,11 +34,15 @@
             { }
 
             /// <summary>
-            /// Each value is read or written per program; the program number is passed straight to
-            /// the builder with no range check here.
+            /// Each value is read or written per program. A negative program number is rejected
+            /// here; any other number is passed to the builder as it is, with no upper limit.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="program"/> is negative; the builder receives nothing from this call.
+            /// </exception>
             public virtual EWindScreen.Communication_2_0 GetEWindScreenEnable(int program)
             {
+                EnsureProgramIsNotNegative(program);
                 RequestBuilder.ReadScalar(10, 0, 1, FapiParameterType.ClientInput, program);
                 return this;
             }
@@ -46,22 +51,56 @@
             /// The setter passes the same service, parameter and third argument (1) as
             /// GetEWindScreenEnable; the strength pair below uses 2 in that place.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="program"/> is negative; the builder receives nothing from this call.
+            /// </exception>
             public virtual EWindScreen.Communication_2_0 SetEWindScreenEnable(EnabledDisabledStep ewindScreenEnable, int program)
             {
+                EnsureProgramIsNotNegative(program);
                 RequestBuilder.WriteScalar(10, 0, 1, FapiParameterType.ClientInput, program, ewindScreenEnable);
                 return this;
             }
 
+            /// <summary>
+            /// Accepts the same program numbers as GetEWindScreenEnable.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="program"/> is negative; the builder receives nothing from this call.
+            /// </exception>
             public virtual EWindScreen.Communication_2_0 GetEWindScreenStrength(int program)
             {
+                EnsureProgramIsNotNegative(program);
                 RequestBuilder.ReadScalar(10, 1, 2, FapiParameterType.ClientInput, program);
                 return this;
             }
 
+            /// <summary>
+            /// Accepts the same program numbers as SetEWindScreenEnable.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="program"/> is negative; the builder receives nothing from this call.
+            /// </exception>
             public virtual EWindScreen.Communication_2_0 SetEWindScreenStrength(EWindScreen.EWindScreenStrengthStep_2_0 ewindScreenStrength, int program)
             {
+                EnsureProgramIsNotNegative(program);
                 RequestBuilder.WriteScalar(10, 1, 2, FapiParameterType.ClientInput, program, ewindScreenStrength);
                 return this;
+            }
+
+            /// <summary>
+            /// Both parameters are held per program, so a negative number never names a value to
+            /// read or write. Only the lower bound is checked, because this class does not know
+            /// how many programs there are.
+            /// </summary>
+            private static void EnsureProgramIsNotNegative(int program)
+            {
+                if (program < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(program),
+                        program,
+                        "The program number for an EWindScreen parameter must be zero or greater.");
+                }
             }
         }
 
